Several ticket endpoints accept requests that lack the one value they need. Gasto without an id, GastoImagen without remoteUri, Usuario without id, Empresas without userId, Valores without fieldId, and SincronizarValores with no fieldId in the body all go straight to the ticket layer with a null or blank value. UsuarioActual answers with a raw null-reference message when no user is resolved for the connection. Callers get opaque errors or meaningless results. Each of these cases should get a clear 400 in the existing {"result": message} shape, and valid requests should behave exactly as they do today.

Every action here follows the same pattern. It builds a fresh ABHTicket, calls one method, and wraps the outcome in Ok, or in BadRequest with ex.Message when something throws. Nothing between model binding and the ABHTicket call looks at the inputs. For most actions that is fine, because they take no input (Usuarios, Categorias, FormasPago, CentrosCoste, Sincronizar) or take optional filters (Gastos). But several actions are built around a single identifying value. Their own descriptions say so: "Obtiene un gasto por Id", "Obtiene la captura asociada a un gasto", "Obtiene los datos del usuario indicado", "Obtiene las empresas del usuario pasado", "Obtiene los valores de un configurable", "Sincroniza los valores de un configurable".

In each of those actions except SincronizarValores the parameter is declared with a null default from the query, for example `[FromQuery] string id = null`, and the comments say it outright: "id stays null if the query parameter is missing and is passed on unchanged", "remoteUri comes from the query string and may be null", "userId comes from the query and may be null". So GET api/ABHTicket/Gasto with no query string calls abhTicket.Gasto(null). What comes back then depends on how deep the ticket layer happens to get. It might be an ArgumentNullException message, a SQL or HTTP error text, or even a 200 with an empty or nonsensical result. None of those tells the caller what they did wrong, and the 200 case hides the mistake entirely.

UsuarioActual has a related flaw that its comment already admits. It evaluates `abhTicket.UsuarioActual().id.ToString()` in one expression, so when no user is resolved for the connection the member access throws. The client then receives 400 with "Object reference not set to an instance of an object.", which says nothing about the real situation. SincronizarValores dereferences `abhTicketSyncParams.fieldId` without looking at it, so a body that omits fieldId sends a null into a full synchronisation call.

The fix belongs in this controller. It is the only place that knows which query or body value each route depends on, and it already owns the response shape. I want each of these actions to check its identifying value first and, when it is null or only whitespace, return BadRequest with a fixed Spanish message in the same `{ result = ... }` object. This is the pattern EliminarValor already uses for its "No ha sido posible eliminar el registro." case. The check runs inside the existing try, before the ABHTicket is constructed, so a rejected request costs no database or service work.

The code suggests another way: mark the parameters required, with [Required] or [BindRequired], and let [ApiController] produce its automatic 400. I am not taking that route. The automatic response is a validation problem-details object, not the `{"result": ...}` body every action here returns. Clients of this controller read the "result" property on failure, so the shape would change under them. Dropping the `= null` defaults has the same problem, and on its own it would probably not make the query values required anyway. Explicit checks keep the contract clients already rely on.

I use string.IsNullOrWhiteSpace rather than a plain null check. An id of " " from `?id=%20` is just as unusable as a missing one, and sending it on only produces a confusing downstream failure. I do not trim or otherwise alter values that pass the check. "15" reaches abhTicket.Gasto as "15", and " 15" still reaches it as " 15", exactly as today. Present, non-blank values must behave identically.

For SincronizarValores, the body is bound with [FromBody] under [ApiController], so an empty body is probably already turned away by the framework. A body that binds to null, or an object without fieldId, still gets through. I guard both: `abhTicketSyncParams == null` first, then the field. fieldId is probably a string, like the fieldId parameters of Valores and CrearValor, but that still has to be checked. So I pass it through Convert.ToString before the whitespace test, which compiles and behaves the same whatever its declared type. The later call still hands the original `abhTicketSyncParams.fieldId` to SincronizarValores untouched.

For UsuarioActual I split the expression. I read the result of abhTicket.UsuarioActual() into a local and test it for null. When it is null I return BadRequest with "No ha sido posible obtener el usuario de la conexión." Today this case reaches the catch block and gets logged. An unresolved connection user is a server-side condition worth seeing in the logs, so I keep an error log entry with the same "ABHTicketController.UsuarioActual:" prefix as the catch block, followed by a plain description instead of an exception dump. The original code dereferences `.id`, and its comment speaks of UsuarioActual returning null, so the return type is a reference type and the null comparison is valid. When a user is found, the response is still `{ result = usuario.id.ToString() }`.

Empresas deserves a note. Its description reads "del usuario pasado", which makes userId the subject of the call. It is possible that the ticket layer treats a null userId as "current user", and rejecting it would then remove that behaviour. Nothing in this controller suggests it, though. The dedicated UsuarioActual endpoint exists exactly so clients can obtain the current user's id and pass it on. So I treat userId as required like the others.

I deliberately leave some actions alone. Valor, ActivarValor, DesactivarValor, EliminarValor and ActualizarValor take ABHTicketValoresParams from the query. That complex object is always instantiated by the binder, and I do not know which of its members are mandatory, so validating it here would be guesswork. CrearValor's fieldId comes from a route segment that cannot be empty for the route to match. Gastos treats its parameters as optional filters.

Each comment that today says a value "may be null" or "is null if absent" becomes false once these checks exist, so I rewrite those comments. They should say what happens instead: the missing or blank value is answered with a 400 before any ABHTicket is built. The UsuarioActual comment about the NullReferenceException message gets the same treatment. The GastoImagen and Valores comments keep their point about returning the object unwrapped, because that remains true.

Two examples show the difference. GET api/ABHTicket/Gasto with no query string currently calls abhTicket.Gasto(null) and returns whatever that produces. With the checks it returns 400 with body {"result":"Debe indicarse el id del gasto."}, and no ABHTicket is created. GET api/ABHTicket/UsuarioActual on a connection for which UsuarioActual() returns null currently yields 400 {"result":"Object reference not set to an instance of an object."}. With the checks it yields 400 {"result":"No ha sido posible obtener el usuario de la conexión."} and a log entry. A valid GET api/ABHTicket/Valores?fieldId=7 still returns the values unwrapped with 200.

The status code for every rejected case is 400, the same one these endpoints already use for failures, so clients that branch on status need no change. Only the message text becomes meaningful. Successful responses keep the same status, body and wrapping as before.

Tests should pin down several things. For Gasto, GastoImagen, Usuario, Empresas and Valores, both an absent parameter and a whitespace-only one return 400 with the fixed message and never reach ABHTicketService. SincronizarValores with a null body and with a blank fieldId behaves the same way. UsuarioActual with a null user returns the new message rather than the null-reference text. Each endpoint given a valid value returns the same 200 body as now, including values with surrounding spaces, which must not be trimmed.

@@ -131,9 +131,14 @@
         {
             try
             {
-                ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
-                // For GET api/ABHTicket/Gasto?id=..., id stays null if the query parameter is
-                // missing and is passed on unchanged.
+                // For GET api/ABHTicket/Gasto?id=..., a missing or blank id is answered with a 400
+                // before any ABHTicket is built, instead of being passed on as null.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return BadRequest(new { result = "Debe indicarse el id del gasto." });
+                }
+
+                ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
                 return Ok(new { result = abhTicket.Gasto(id) });
             }
             catch (Exception ex)
@@ -158,10 +163,16 @@
         {
             try
             {
+                // remoteUri comes from the query string; without it there is no capture to fetch,
+                // so a missing or blank value is answered with a 400 before any ABHTicket is built.
+                if (string.IsNullOrWhiteSpace(remoteUri))
+                {
+                    return BadRequest(new { result = "Debe indicarse la ubicación de la captura del gasto." });
+                }
+
                 ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
                 // Unlike most actions, this one serializes the returned object directly without
-                // the "result" wrapper, so clients read it at the top level of the body. remoteUri
-                // comes from the query string and may be null.
+                // the "result" wrapper, so clients read it at the top level of the body.
                 return Ok(abhTicket.GastoImagen(remoteUri));
             }
             catch (Exception ex)
@@ -215,9 +226,14 @@
         {
             try
             {
-                ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
-                // id comes from the query, given as a nick, ID or name per the doc comment, and is
-                // null if absent.
+                // id comes from the query, given as a nick, ID or name per the doc comment. A
+                // missing or blank id is answered with a 400 before any ABHTicket is built.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return BadRequest(new { result = "Debe indicarse el nick, id o nombre del usuario." });
+                }
+
+                ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
                 return Ok(new { result = abhTicket.Usuario(id) });
             }
             catch (Exception ex)
@@ -244,10 +260,17 @@
             try
             {
                 ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
-                // Only the current user's id is returned, converted to a string. If UsuarioActual
-                // returns null, the member access throws and the client gets a 400 with the
-                // NullReferenceException message.
-                return Ok(new { result = abhTicket.UsuarioActual().id.ToString()});
+                // Only the current user's id is returned, converted to a string. When no user can
+                // be resolved for the connection, the client gets a 400 saying so instead of the
+                // message of a NullReferenceException.
+                var usuario = abhTicket.UsuarioActual();
+                if (usuario == null)
+                {
+                    _logger.LogError("ABHTicketController.UsuarioActual: no se ha podido obtener el usuario de la conexión.");
+                    return BadRequest(new { result = "No ha sido posible obtener el usuario de la conexión." });
+                }
+
+                return Ok(new { result = usuario.id.ToString() });
             }
             catch (Exception ex)
             {
@@ -272,9 +295,14 @@
         {
             try
             {
-                ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
-                // userId comes from the query and may be null; the companies are returned under
-                // "result".
+                // userId comes from the query; a missing or blank value is answered with a 400
+                // before any ABHTicket is built. The companies are returned under "result".
+                if (string.IsNullOrWhiteSpace(userId))
+                {
+                    return BadRequest(new { result = "Debe indicarse el id del usuario." });
+                }
+
+                ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
                 return Ok(new { result = abhTicket.Empresas(userId) });
             }
             catch (Exception ex)
@@ -384,9 +412,15 @@
         {
             try
             {
-                ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
-                // Like GastoImagen, this returns the values unwrapped. fieldId comes from the
-                // query and may be null.
+                // fieldId comes from the query; a missing or blank value is answered with a 400
+                // before any ABHTicket is built.
+                if (string.IsNullOrWhiteSpace(fieldId))
+                {
+                    return BadRequest(new { result = "Debe indicarse el campo configurable." });
+                }
+
+                ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
+                // Like GastoImagen, this returns the values unwrapped.
                 return Ok(abhTicket.Valores(fieldId));
             }
             catch (Exception ex)
@@ -593,6 +627,13 @@
         {
             try
             {
+                // A body that binds to null or carries no usable fieldId is answered with a 400
+                // before any ABHTicket is built, instead of starting a synchronisation without it.
+                if (abhTicketSyncParams == null || string.IsNullOrWhiteSpace(Convert.ToString(abhTicketSyncParams.fieldId)))
+                {
+                    return BadRequest(new { result = "Debe indicarse el campo configurable a sincronizar." });
+                }
+
                 ABHTicket abhTicket = new ABHTicket(_iconfiguration, _dbOptions, _abhService, _logger, _dbContext);
                 // Only fieldId from the JSON body is passed on. Any return value is ignored, and
                 // success always returns the same confirmation text.
